PlayActionAnimation can leave unplayed card animations behind. It creates every Shuffle and Discard instance up front, so if a Discard effect has an invalid value, or the sequence is stopped partway, the instances still waiting for their turn stay as inactive children of the animator and nothing destroys them. They pile up over a long game. An action card with an invalid effect should leave no instance behind, and a stopped sequence should leave no unplayed ones. Playback order, captions and the exceptions for invalid effects must stay as they are, and those exceptions must still arrive before anything plays.

PlayActionAnimation works in two phases. It first walks the action card's positive effects and fills a list, then goes through that list, activating each entry, waiting for normalized time 1 and destroying it. The list holds live SuccessCardAnimationController instances, so by the time the second phase begins every prefab copy already sits under this transform, switched off until its turn.

The only Destroy for these objects is in the second phase, right after the wait for that particular entry. An instance is therefore cleaned up only if the loop reaches it and its animation finishes. Anything that ends the method earlier leaves the waiting instances where they are. They are inactive, so nobody sees them, but they remain children of the animator with their whole card hierarchy, probably for as long as the animator itself lives.

The Discard case shows this most directly. It instantiates the discard prefab and adds it to the list before it looks at effect.value, and the default branch of the inner switch throws ArgumentOutOfRangeException for anything other than 0, 1 or 2. Take an action card with a Discard of value 3 as its only effect. Today one inactive discard instance is created, the exception goes out, and the instance stays. With a queued shuffle ahead of it, two instances stay. The same happens when an effect outside the listed cases follows one that has already queued something.

Stopping the coroutine has the same result without any bad data. Consider a queued shuffle followed by a Discard of value 0. Today three instances exist from the first frame: the shuffle, the target's discard and the action card's own discard. If the sequence is stopped while the shuffle plays, the two discards are left behind although they never appeared. SuccessCardAnimationPlayer yields this enumerator as one step of a longer sequence, so an interruption there is plausible, though whether it happens in practice still has to be checked.

The cause is that the walk does two jobs at once: it decides what to play and it creates the objects. I separate them. The list becomes a list of Func<SuccessCardAnimationController>, each entry knowing how to make its instance, and the play loop calls an entry only when its turn comes. The walk then creates no object at all, so a throw during it has nothing to leave behind. In the Discard of value 3 example the same ArgumentOutOfRangeException goes out and the transform gains no children.

For the shuffle and Discard 0 example, the new loop creates the shuffle, activates it, waits and destroys it, and only then creates the target's discard, and after that the action card's. The order is the same because the entries go into the list in the same order. If the sequence stops during the shuffle, the two discards have never been made. The shuffle being played does remain, as it does today; this change concerns the unplayed ones, and removing a half-played animation is a separate decision about what an interruption should look like.

The obvious alternative is to keep creating everything up front and put a finally around both phases that destroys whatever is left. That would cover the exceptions, but for a stopped coroutine it relies on the enumerator being disposed, and I don't want the cleanup to hang on how the engine treats an abandoned iterator. Moving the value check above the Instantiate call is smaller still, but it only helps a lone bad Discard and does nothing for instances queued by earlier effects. Not creating the objects early removes the problem instead of tidying up after it.

Captions need some care. Today the Localize lookup and GetDiscardBySelfDiscription run during the walk, and I want that to stay so, because a failing lookup should still come out before anything plays. QueueDiscardAnimation therefore takes the caption as a finished string and captures it together with the card. Only the instantiation and the call to SetAllCardsToSameImage are postponed.

That postponement has one effect I accept knowingly. targetCardModel is null when cardList holds a single card, and a Discard of value 0 or 1 passes that null on to SetAllCardsToSameImage, exactly as it does now. If the controller rejects null, which is probable but has to be checked, the failure now arrives at the discard's turn and not during the walk, so a shuffle ahead of it would play first. I add no special handling, since what a discard without a target should show is a different question.

The way an instance is prepared stays the same. InstantiateInactive makes the copy under this transform, sets its scale to one and switches it off, which is what the shuffle and both discard paths each spell out now. The discard then receives its image and caption while inactive, and the loop activates it afterwards, so a card is never active with the wrong picture. The helper is generic because the discard needs its CardImageAnimationController type back to set the image, while the list only needs the base type.

The first queued animation sees no difference in timing, because it is already created and activated within one frame. Later ones are now created in the frame where they are activated, which is the same pattern the first one follows today, so the check on normalized time starts from the same kind of state. The cost of instantiating is spread over the sequence instead of falling on its first frame. The comments that describe a queue of inactive instances have to change with this, since the queue no longer holds any.

A play mode test should cover a Discard of value 3 behind a queued shuffle, expecting ArgumentOutOfRangeException and no new child under the animator. A second should run a shuffle followed by a Discard of value 0, stop during the shuffle, and find only the shuffle instance. A third should let that sequence finish and check that the shuffle, the target and the action card appear in that order with their captions. Destroy takes effect late in the frame, so child counts should be read one frame after each animation ends.

@@ -2,8 +2,8 @@
  * Plays card-effect animations as coroutines: each one instantiates a prefab controller under this
  * transform, waits until its current Animator state passes normalized time 1, and then destroys
  * it. Callers drive the sequence by yielding the returned enumerators. PlayActionAnimation walks
- * the action card's positive effects and builds a queue of inactive instances, but only for
- * Shuffle and Discard effects. It then activates them one at a time, so each plays only after the
+ * the action card's positive effects and builds a queue of pending animations, but only for
+ * Shuffle and Discard effects. It then creates them one at a time, so each exists only after the
  * previous instance has been destroyed. Discard captions come from the Localize singleton, and
  * GetDiscardBySelfDiscription picks the caption for the action card itself.
  */
@@ -73,10 +73,12 @@
         var actionCardModel = cardList.Find(card => !card.TrainingCard);
         var targetCardModel = cardList.Skip(1).FirstOrDefault();
 
-        var animations = new List<SuccessCardAnimationController>();
+        // Holds how to create each animation, not the instance itself. An instance is made only
+        // when its turn comes, so a sequence that ends early leaves no unplayed ones behind.
+        var animations = new List<Func<SuccessCardAnimationController>>();
 
         // Only Shuffle and Discard queue animations and every other listed effect is skipped; an
-        // effect outside the listed cases throws before anything plays.
+        // effect outside the listed cases throws before anything is created or played.
         foreach (var effect in actionCardModel.PositiveEffects)
         {
             switch (effect.Effect)
@@ -93,41 +95,27 @@
                         break;
                     }
 
-                    var shuffleAnimation = Instantiate(_shufflePrefab, transform, false);
-                    shuffleAnimation.transform.localScale = Vector3.one;    //スケールが0則向けなので
-                    // Instances are created inactive so that none plays before its turn in the
-                    // queue below.
-                    shuffleAnimation.gameObject.SetActive(false);
-
-                    animations.Add(shuffleAnimation);
+                    animations.Add(() => InstantiateInactive(_shufflePrefab));
                     break;
 
                 case SuccessCardEffectEnum.PointUp:
                     break;
 
                 case SuccessCardEffectEnum.Discard:
-                    var discardAnimation = Instantiate(_disappearPrefab, transform, false);
-                    discardAnimation.transform.localScale = Vector3.one;
-                    discardAnimation.gameObject.SetActive(false);
-                    animations.Add(discardAnimation);
-                    // Value 0 queues two instances: first the target card with the by-action
+                    // Value 0 queues two animations: first the target card with the by-action
                     // caption, then the action card with its own caption. Value 1 queues only the
                     // target, value 2 only the action card, and any other value throws.
                     switch (effect.value)
                     {
                         case 0:
-                            discardAnimation.SetAllCardsToSameImage(targetCardModel, NonMonoSingleton<Localize>.I.Get("SuccessDiscardByAction"));
-                            var discardOriginAnimation = Instantiate(_disappearPrefab, transform, false);
-                            discardOriginAnimation.transform.localScale = Vector3.one;
-                            discardOriginAnimation.gameObject.SetActive(false);
-                            animations.Add(discardOriginAnimation);
-                            discardOriginAnimation.SetAllCardsToSameImage(actionCardModel, GetDiscardBySelfDiscription(actionCardModel));
+                            QueueDiscardAnimation(animations, targetCardModel, NonMonoSingleton<Localize>.I.Get("SuccessDiscardByAction"));
+                            QueueDiscardAnimation(animations, actionCardModel, GetDiscardBySelfDiscription(actionCardModel));
                             break;
                         case 1:
-                            discardAnimation.SetAllCardsToSameImage(targetCardModel, NonMonoSingleton<Localize>.I.Get("SuccessDiscardByAction"));
+                            QueueDiscardAnimation(animations, targetCardModel, NonMonoSingleton<Localize>.I.Get("SuccessDiscardByAction"));
                             break;
                         case 2:
-                            discardAnimation.SetAllCardsToSameImage(actionCardModel, GetDiscardBySelfDiscription(actionCardModel));
+                            QueueDiscardAnimation(animations, actionCardModel, GetDiscardBySelfDiscription(actionCardModel));
                             break;
                         default: throw new ArgumentOutOfRangeException("「アクションカード効果エラー」不正の破棄対象", new Exception("UnknowEffectValue"));
                     }
@@ -166,10 +154,10 @@
 
         // Plays the queue in insertion order; for example, a Shuffle followed by a Discard with
         // value 0 plays the shuffle, then the target discard, then the action-card discard.
-        foreach (var anim in animations)
-        {
-            anim.gameObject.SetActive(true);
-            var animationToPlay = anim;
+        foreach (var createAnimation in animations)
+        {
+            var animationToPlay = createAnimation();
+            animationToPlay.gameObject.SetActive(true);
             yield return new WaitUntil(() => animationToPlay.IsNomalizedTimeOver(1f));
             Destroy(animationToPlay.gameObject);
         }
@@ -221,4 +209,32 @@
 
         return NonMonoSingleton<Localize>.I.Get("SuccessDiscardBySelf");
     }
+
+    /// <summary>
+    /// Queues one discard animation for the given card. The caption is already resolved when the
+    /// entry is queued; only the instance waits for its turn.
+    /// </summary>
+    private void QueueDiscardAnimation(
+        List<Func<SuccessCardAnimationController>> animations, SuccessPlanningCard card, string caption)
+    {
+        animations.Add(() =>
+        {
+            var discardAnimation = InstantiateInactive(_disappearPrefab);
+            discardAnimation.SetAllCardsToSameImage(card, caption);
+            return discardAnimation;
+        });
+    }
+
+    /// <summary>
+    /// Creates an instance under this transform and leaves it inactive, so that it can be set up
+    /// before the caller activates it.
+    /// </summary>
+    private T InstantiateInactive<T>(T prefab) where T : SuccessCardAnimationController
+    {
+        var instance = Instantiate(prefab, transform, false);
+        instance.transform.localScale = Vector3.one;    //スケールが0則向けなので
+        instance.gameObject.SetActive(false);
+
+        return instance;
+    }
 }
